A KTS2 form passed through the FLK currently comes back with an empty result. The duty-type check that warns when a list item's ad-valorem flag no longer matches its total item's flag is defined but never runs. Make it run, without failing on forms that have no list goods.

When `Exec` gets a KTS2 it clears `Result`, casts the object into a local `o` and does nothing more with it. The only check in the class, `ChackListGoodyDutysType`, is never called, so the class always returns an empty list for a KTS2. The check itself is complete: it walks the total items in `Goodys`, looks for items in `ListGoodys` whose `TotalGoodyID` equals the total item's `ID`, and adds one warning when any of them has a `g47.IsCombineDutyAdvalor` that differs from the total item's `IsDutyAdvalor`. The missing piece is the call. The unused `o` already holds the cast form, so the natural place for the call is right after the cast, once `Result` has been cleared.

Once the check runs on every KTS2, a new risk appears. It guards only `Goodys` against null. If a form has total items but `ListGoodys` is null, the inner `Where` throws while the filter is evaluated, and the whole FLK run fails instead of reporting nothing. A KTS with no lists has nothing to compare, so the right answer is an early return. I fold that into the existing null guard rather than adding a separate check further down. I do not use a try/catch around the call, because that would also hide real faults in the data.

Take a total item with `IsDutyAdvalor` true and one linked list item whose `g47.IsCombineDutyAdvalor` is false. Today `Exec` returns an empty list. Afterwards it returns one Warning of type Info, placed in the header, with that item's `GoodyNum`, `IsListGoodys` and `g33`. For a form with total items and `ListGoodys` null, both the old and the new code return an empty list. Without the widened guard, the new code would throw.

The header comment says that `Exec` clears `Result` before returning it. That now reads as if the result is always empty, so I update it to say the duty-type check runs. The class ID, the warning text and the non-KTS2 path stay as they are. A test should cover the mismatch case above, a form where every flag matches (empty result), and a form with null `ListGoodys` (empty result, no exception).

@@ -1,6 +1,7 @@
 /*
  * Checks the KTS2 form under checker identifier 2. Exec rejects null and, for a KTS2, clears
- * Result before returning it; for any other type the list is returned as it stands. The duty-type
+ * Result and runs the duty-type check on it before returning it; for any other type the list is
+ * returned as it stands. The duty-type
  * check compares each total goods item with the list goods that point to it.
  */
 using BrokerDataClasses;
@@ -34,6 +35,7 @@
             {
                 Result.Clear();
                 var o = (KTS2)obj;
+                ChackListGoodyDutysType(o);
             }
             return Result;
         }
@@ -42,7 +44,8 @@
         [FLKDescription("ChackListGoodyDutysType", "Проверка на изменение ставки пошлины после формирования списков", @"Изменился вид ставки пошлины после формирования списка. Необходимо после подачи КТС, следом сделать КДТ, где будут переформированы соответствующие списки")]
         private void ChackListGoodyDutysType(KTS2 kts2)
         {
-            if (kts2.Goodys == null) return;
+            // Without list goods there is nothing to compare the total items with.
+            if (kts2.Goodys == null || kts2.ListGoodys == null) return;
 
             // A total item is reported once when any list item whose TotalGoodyID equals its ID
             // has a g47 combined-ad-valorem flag that differs from the total item's ad-valorem
